A single JSON null in an announcement payload can make the whole response unreadable. Under Json.NET's default null handling, a null for any plain true/false flag in the section settings, the degree result or a program acceptance entry raises an error, while leaving the same key out is fine and reads as false. The two numeric settings, TaarrofSystemPeriodId and ActionID, behave likewise. A null for any of these should read exactly like a missing key, so students still get the rest of their data. Property types, JSON key names and written output must stay as they are.

The settings class already tolerates an incomplete payload: a flag that is absent reads as false, and an absent TaarrofSystemPeriodId or ActionID reads as 0. That tolerance stops at an explicit null. These members are plain bool and int, and Json.NET, with its default null handling, tries to convert the null to the member's type and throws a JsonSerializationException. Two ways for a service to say "no value" therefore give very different outcomes, and nothing in the model suggests that is intended.

The cost is out of proportion to the cause, because the exception abandons the object being read, not just the one member. Take a settings payload with FeatureIsEnabled true and ShowBanner null. Today the read fails and the caller gets no settings at all. With the null skipped, FeatureIsEnabled is true and ShowBanner is false, the same as if ShowBanner had been left out. The profile tab computes its banner state as FeatureIsEnabled && ShowBanner, so it then simply shows no banner.

Program entries make it worse, since they are read as part of a degree result. If a result carries two entries and the second has IsQualified null, the error discards the first entry and the degree fields along with it. Afterwards both entries survive, and the second one has IsQualified false while keeping its AcceptanceStatus and other texts. IsNotAcheved on the result itself has the same weakness, so it belongs in the same fix.

I want to mark each affected member with a JsonProperty attribute that sets NullValueHandling.Ignore. On reading, Json.NET checks that setting before it attempts the conversion, so a null token is passed over and the setter is never called. The attribute gives no name, so key names keep coming from the default mapping. On writing, the setting only matters for null values, which a bool or an int can never hold, so false and 0 are still written as before. That is important for the settings class, because an instance is also kept in AppSettings and may be saved in serialized form.

Making the members nullable would accept the null too, but it changes their types. The banner expression uses && on two plain bools and would no longer compile with bool?, and every other reader would have to choose a meaning for null. Setting the null handling once for a whole class is shorter, yet it would also cover the strings beside the flags and drop null strings from written output. DefaultValueHandling.Ignore is wrong for a similar reason: it would stop false and 0 from being written. Marking the members one by one is longer but touches only what fails.

There is a trade-off in reading null as false. A caller still cannot tell a real false from a value the service did not supply, and for IsNotAcheved the fallback is the negative of a negative name, so it deserves a moment's thought. But a missing IsNotAcheved already yields false, and I prefer one rule for both cases to a failed read. The settings comment should state that rule, since it currently speaks only of absent keys. The opening comment also needs a qualification, so nobody takes the new attributes for a key mapping.

Skipping a null means leaving the member as it was, which equals the default only on a freshly created object. If some code populates an existing instance, a null would keep the earlier value; a missing key does the same, so the two stay aligned. If the client's serializer is already configured to ignore nulls everywhere, the failure does not arise there, and the attributes merely make the models independent of that configuration. I still have to check which settings it uses. Malformed values, such as an arbitrary word where a flag is expected, should go on failing, and they do, because only the null token is skipped.

Tests should deserialize with default serializer settings. One should give null to every flag and both numbers in the settings and expect false and 0, with a neighbouring YearName still filled in. Another should read a result whose program entries contain null flags and check that all entries arrive. A third should serialize a default settings object and confirm that the false flags and zero numbers still appear under their present names.

@@ -4,7 +4,8 @@
  * SMS, a result with a list of per-program acceptance entries, and an exclusion record. None of
  * them has logic, shared state or a required call order. Only the two request bodies carry
  * Newtonsoft.Json attributes that map properties to camelCase keys. The other classes use
- * Json.NET's default mapping by property name.
+ * Json.NET's default mapping by property name; the attributes on some of their members only make
+ * a JSON null read like a missing key and do not change any key name.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -35,22 +36,41 @@
     }
 
     /// <summary>
-    /// A flag absent from the payload reads as false, and an absent TaarrofSystemPeriodId or
-    /// ActionID reads as 0. A false therefore does not tell the caller whether the service actually
-    /// sent the key.
+    /// A flag that is absent from the payload or sent as a JSON null reads as false, and
+    /// TaarrofSystemPeriodId or ActionID reads as 0 in the same cases. A false therefore does not
+    /// tell the caller whether the service actually sent a value.
     /// </summary>
     public class AnnounceDegreeSectionsVisibilitySettingsDTO
     {
         public string ExamAnnounceResultNotes { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool AllDegreeTypesDescriptionVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int TaarrofSystemPeriodId { get; set; }
+
         public string YearName { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ActionID { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool FeatureIsEnabled { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool DegreesDescriptionVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool ExamResultVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool StudentCompletedHisData { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool ShowBanner { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool CurrentRequestIsDegree { get; set; }
     }
 
@@ -108,7 +128,12 @@
 
     public class AnnounceDegreeResultVM
     {
+        /// <summary>
+        /// A JSON null reads as false, the same as a missing key.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsNotAcheved { get; set; }
+
         public string QiyasDegreeRange { get; set; }
         public string QiyasYear { get; set; }
         public string QiyasDegree { get; set; }
@@ -169,14 +194,28 @@
         public string ProgramNameEnglish { get; set; }
         public string ProgramInformation { get; set; }
         public string AcceptanceStatus { get; set; }
+
+        /// <summary>
+        /// A JSON null for any flag of an entry reads as false, the same as a missing key, so it
+        /// does not fail the whole list.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsQualified { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool ConditionsIsVisible { get; set; }
+
         public string StatusColor { get; set; }
         public string RegisterButtonText { get; set; }
         public string RegisterButtonNavigationUrl { get; set; }
         public string RegistrationInformation { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool RegisterButtonVisible { get; set; }
+
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool TrackVisible { get; set; }
+
         public string RegisterationInformationAccepted { get; set; }
         public string RegisterationInformationNotAccepted { get; set; }
         public string RegisterationInformationNotApplicable { get; set; }
